Event and seasonal servers can't be scheduled from the manifest. Today the only way to show or hide a server is the `hidden` flag, so someone has to edit the manifest at the exact moment an event starts and again when it ends. Promotional links have the same problem. The manifest should be able to give a server or a link an optional start time and end time, in UTC. The launcher should then offer that entry only inside the window. Entries without times, and manifests that already exist, must behave exactly as they do now.

Right now, `Manifest.FromJson` decides whether a server appears using a single boolean. If `Json.Bool(s, "hidden")` is true, the entry is skipped with `continue` before any `ServerEntry` is built. Everything else becomes an entry. Links get no filtering at all: every element of the `links` array becomes a label/URL tuple. So visibility is all-or-nothing and fixed for as long as a given manifest text is in use. A server meant for a weekend event has to be published with `hidden` set, flipped by hand when the event starts, and flipped back when it ends.

Two keys, `show_from` and `show_until`, will let the manifest carry that schedule itself, on both servers and links. The interval is half-open. An entry is kept when the parse time is at or after `show_from` and strictly before `show_until`. A missing bound is open on that side. With a half-open window, one event's end and the next event's start can share the same timestamp without both entries showing, or neither, at that exact instant.

I want the filtering to happen inside `FromJson`, in the same spot as the `hidden` check, rather than exposing the bounds and leaving each consumer to filter. The file's comment already says hidden servers "are dropped entirely, not just flagged", and the rest of the program relies on that. The main window iterates `m.Servers` and `m.Links` directly to build its lists. Quick play picks among servers, and the remembered `LastServer` id is matched against them. If out-of-window servers stayed in the list, every one of those paths would need its own check, and a missed one would let players join an event server before it opens. Dropping them at parse time keeps all of those paths correct with no changes elsewhere.

I'll still record the parsed bounds on `ServerEntry` as nullable `ShowFrom` and `ShowUntil`, with a small `IsShownAt` helper. Anything that later wants to show "ends at …" next to an event server can do so from the same values. `ServerEntry` is a plain class whose callers use object initializers with named fields, such as `new ServerEntry { Name = "Main", Region = "EU", MaxPlayers = cap }` and `new ServerEntry { Address = "play.test" }`. New nullable fields default to null, so those initializers keep compiling and mean the same thing.

The time of evaluation needs thought. `FromJson` runs both for a freshly downloaded manifest and for a cached copy applied at startup with `live: false`. Both should be judged against the current time. I'll add an optional `DateTime? now = null` parameter, defaulting to `DateTime.UtcNow`. The existing call `Manifest.FromJson(cachedManifest, Paths.ManifestUrl)` and any other two-argument call stay valid. Tests get a fixed clock, which they need to pin the behavior without depending on the wall clock. A supplied value is run through `ToUniversalTime()`, which leaves a `Utc`-kind value alone. Tests should pass `DateTimeKind.Utc` values, because an unspecified kind would be treated as local.

Parsing the timestamps goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value like "2024-06-01T18:00:00Z" or one with an explicit offset is converted to UTC. A bare "2024-06-01 18:00" is taken as UTC rather than the player's local zone, so everyone sees the event open at the same instant. The invariant culture keeps a player's regional settings from changing how the date is read. This needs `System.Globalization`, which the file does not import yet, so that `using` is part of the work.

Malformed values could be handled in three ways. The whole parse could throw, the entry could be treated as hidden, or the bound could be ignored. The header comment promises that missing keys yield defaults rather than errors. A throw here would also surface as a failure to apply the whole manifest, which is far worse than one mis-scheduled server. I'll make an empty, whitespace-only or unparseable value come back as null, meaning an open bound. The trade-off is that a typo in `show_until` leaves that server visible indefinitely. That matches how the rest of the file treats bad input, and it is easy to spot.

The helpers live on `Manifest` as `internal static` methods, `ParseTime` and `InWindow`. The server loop, the link loop and `ServerEntry.IsShownAt` then all share one definition of the window. A local function inside `FromJson` would not be reachable from `ServerEntry`. `ParseTime` takes the string that `Json.Str` already returns rather than a JSON node. That way I don't have to name whatever type the `Json` helpers hand back for array elements. `Json.Str` is already used as returning "" for a missing key, since the engine loop calls `.Length` on its result.

In the server loop, the bounds are parsed right after the `hidden` check. If the window excludes the current time, `continue` skips the entry, just as `hidden` does. Otherwise the same two values go into the initializer as `ShowFrom` and `ShowUntil`. `hidden` still wins unconditionally: a hidden server with a window that includes now is still dropped. The id, name, address, `max_players` inheritance from `default_max_players`, and `quick_play` default are untouched. The link loop gets the same test before `Tuple.Create`. The link comment, which says labels and URLs are kept as given, stays true and gains a note about the window.

Consider a server entry with `"show_from": "2024-06-01T18:00:00Z"` and `"show_until": "2024-06-02T00:00:00Z"`, parsed at 12:00 UTC on 1 June. Today it becomes a `ServerEntry` and appears in the list, because nothing reads those keys. With the change, `InWindow` sees 12:00 before 18:00 and the entry is skipped. Parsed again at 20:00 it is kept, with `ShowFrom` at 18:00 UTC and `ShowUntil` at midnight. Parsed at exactly 00:00 on 2 June it is dropped, since the end is exclusive. A server with neither key gets two nulls and is kept at every time, exactly as before.

Some edge cases follow. If `show_from` is later than `show_until`, no instant satisfies both conditions and the entry never appears. I consider that a manifest error and leave it silent. A server marked `default` can also fall outside its window. It then simply isn't in the list, and the caller's existing handling of an unknown remembered or default server probably falls back to another entry, which still has to be checked. Filtering happens only when a manifest is parsed. A window that opens while the launcher sits idle shows up only when the manifest is next applied, probably on the next fetch or restart. That is acceptable for scheduling at the granularity of events.

The header comment currently lists what `FromJson` drops, namely unsafe engine file names and hidden servers. It becomes incomplete, so I'll extend it to mention the time window. The summary on `FromJson` also gains a sentence about the new parameter and keys. The "Throws if…" part remains accurate, since nothing in the new code throws.

Tests should pin down several things with a fixed UTC `now`. A server and a link are dropped before `show_from`, kept at exactly `show_from`, and dropped at exactly `show_until`. A one-sided window works on each side. An unparseable bound such as "soon" behaves as absent. A value without an offset is read as UTC. `hidden` overrides a matching window. A manifest with none of the new keys produces the same servers, in the same order, and the same links as today.

@@ -2,12 +2,14 @@
  * Holds the launcher's local settings and parses the remote manifest into typed entries for the
  * launcher, engine files, servers, patch notes and links. Settings round-trips one value through a
  * JSON file in the data folder and ignores every I/O or parse error. Manifest.FromJson resolves
- * relative URLs against the manifest's own URL. It drops unsafe engine file names and hidden
- * servers, and fills in defaults through the Json helpers, so missing keys yield defaults instead
+ * relative URLs against the manifest's own URL. It drops unsafe engine file names, hidden servers,
+ * and servers or links whose optional show_from/show_until window does not include the time of
+ * parsing, and fills in defaults through the Json helpers, so missing keys yield defaults instead
  * of errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LanteTix
@@ -51,6 +53,17 @@
         public string Id, Name, Address, Description, Region, Tag;
         public bool IsDefault, QuickPlay = true;
         public int MaxPlayers;
+        /// <summary>
+        /// Optional UTC bounds from the manifest's show_from and show_until keys. Null means the
+        /// server has no bound on that side.
+        /// </summary>
+        public DateTime? ShowFrom, ShowUntil;
+
+        /// <summary>
+        /// True when utc lies inside [ShowFrom, ShowUntil), so the start is inclusive and the end
+        /// exclusive.
+        /// </summary>
+        public bool IsShownAt(DateTime utc) => Manifest.InWindow(ShowFrom, ShowUntil, utc);
 
         public string Host => AddressParts().Item1;
         public int Port => AddressParts().Item2;
@@ -85,13 +98,15 @@
 
         /// <summary>
         /// Throws if manifestUrl is not an absolute URI or the text is not JSON the serializer
-        /// accepts.
-        /// </summary>
-        public static Manifest FromJson(string text, string manifestUrl)
+        /// accepts. Servers and links carrying show_from or show_until are kept only when now, or
+        /// the current UTC time if now is null, lies inside that window.
+        /// </summary>
+        public static Manifest FromJson(string text, string manifestUrl, DateTime? now = null)
         {
             var root = Json.Parse(text);
             var m = new Manifest();
             var baseUri = new Uri(manifestUrl);
+            var utcNow = now?.ToUniversalTime() ?? DateTime.UtcNow;
             // Relative values such as "files/a.dll" are resolved against the manifest's location,
             // and empty values stay empty.
             string Abs(string s) => string.IsNullOrEmpty(s) ? "" : new Uri(baseUri, s).ToString();
@@ -132,6 +147,11 @@
             {
                 // Hidden servers are dropped entirely, not just flagged.
                 if (Json.Bool(s, "hidden")) continue;
+                // Servers outside their show window are dropped the same way, so event servers
+                // appear and disappear without editing the manifest at the right moment.
+                var showFrom = ParseTime(Json.Str(s, "show_from"));
+                var showUntil = ParseTime(Json.Str(s, "show_until"));
+                if (!InWindow(showFrom, showUntil, utcNow)) continue;
                 // Id falls back to the address when absent, and quick_play defaults to true.
                 m.Servers.Add(new ServerEntry
                 {
@@ -144,15 +164,40 @@
                     IsDefault = Json.Bool(s, "default"),
                     MaxPlayers = (int)Json.Num(s, "max_players", defMax),
                     QuickPlay = Json.Bool(s, "quick_play", true),
+                    ShowFrom = showFrom,
+                    ShowUntil = showUntil,
                 });
             }
             m.PatchNotesUrl = Abs(Json.Str(root, "patch_notes_url"));
             m.Motd = Json.Str(root, "motd");
             // Link labels and URLs are kept as given, unlike the other URLs, which are made
-            // absolute.
+            // absolute. Links take the same show_from/show_until window as servers.
             foreach (var l in Json.Arr(root, "links"))
+            {
+                if (!InWindow(ParseTime(Json.Str(l, "show_from")),
+                              ParseTime(Json.Str(l, "show_until")), utcNow)) continue;
                 m.Links.Add(Tuple.Create(Json.Str(l, "label"), Json.Str(l, "url")));
+            }
             return m;
         }
+
+        /// <summary>
+        /// Reads a show_from or show_until value as UTC. Values without an offset are taken as
+        /// UTC, and empty or unparseable values yield null, so a malformed bound is ignored
+        /// instead of failing the whole manifest.
+        /// </summary>
+        internal static DateTime? ParseTime(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return null;
+            return DateTime.TryParse(s.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t)
+                ? t : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when utc is at or after from and before until. A null bound is open on that side.
+        /// </summary>
+        internal static bool InWindow(DateTime? from, DateTime? until, DateTime utc) =>
+            (from == null || utc >= from.Value) && (until == null || utc < until.Value);
     }
 }
